Serialization failures only describe themselves in message text. Code that catches a null-argument failure cannot read the argument's name without cutting it out of the message. Tag and wrong-length failures carry only whatever sentence the thrower wrote. Handlers should be able to read the null argument's name directly. Throwers should be able to report the requested tag with the number of known tags, or an argument's name with its expected and actual length, with or without an inner exception. Those values should be readable and worded consistently in the message. Existing ways of raising these exceptions, and their messages, must stay unchanged.

The three exceptions I care about here are the null-argument one, the tag one and the argument-out-of-range one. Each stands for a failure with very specific facts behind it: a name, a tag against a list, a length against another length. At present those facts survive only as prose inside the message, if they survive at all.

The null-argument case is the clearest. Both constructors take the bare argument name, glue it behind "Argument cannot be null: ", pass the result to the base constructor and then do nothing else, since the bodies are empty. The type is handed exactly the datum a handler wants and drops it one line later. To recover it, a handler has to know the prefix and strip it, which ties that handler to wording that should be free to change.

The other two are weaker still. Their constructors accept a finished message, optionally with an inner exception, and forward it. The comment on the tag exception says it is meant for lookups by a tag beyond the known tag list, and the comment on the argument exception says it covers values of the wrong length or format. So the numbers that define the failure are known where it is thrown, but the type has no slot for them, and each throw site has to invent its own sentence.

For the null-argument type, the smallest sound step is to keep the string it already receives. I add an ArgumentName property with a private setter and assign it in both constructors. No signature changes and the base calls stay as they are, so every existing throw site gains the property for free and produces the same text as before.

For the tag type I add a constructor taking the tag and the number of known tags, and a second that also takes an inner exception. They fill Tag and KnownTagCount, and they build the message themselves, just as the null-argument type already builds its own. The argument type gets the same treatment, with the argument name, the expected length and the actual length.

I consider putting the values on the common serialization exception instead, so that one catch clause could read everything. That would give every specialised type properties that mean nothing for it, and a tag count on a null argument is noise. The Data dictionary on Exception is another route, but it is keyed by loose objects and moves the problem from parsing text to guessing keys. Typed properties on the type that owns the fact are easier to use correctly.

The message-taking constructors remain, because a badly formatted format string has no length pair to report and a thrower may have more to say than two numbers. In those forms the new numeric properties have no honest value. I therefore make them nullable, so that null means the thrower gave only text. Zero would be misleading: tag 0 is a plausible tag and an actual length of 0 is a very plausible wrong length.

Concretely, take new SerializationArgumentNullException("sessionId"). Today its message is "Argument cannot be null: sessionId" and the name can be had no other way. Afterwards the message is identical and ArgumentName is "sessionId". If somebody passes a null name, the message is still the prefix followed by nothing, and ArgumentName is simply null. I add no guard there, since an exception constructor that throws hides the real failure.

For a tag, suppose 7 is requested and 5 tags are known. Today the thrower has to write that into a string by hand. With the new form, passing 7 and 5 gives "Tag out of range: 7 (known tags: 5)", with Tag equal to 7 and KnownTagCount equal to 5. I report the count and not a highest valid tag, because the latter would commit the exception to numbering that starts at zero or at one, and that is the lookup's business.

For a length, a ten-byte buffer called header that arrives with eight bytes gives "Argument has the wrong length: header (expected 10, actual 8)", and the three properties hold "header", 10 and 8. I use long for the lengths because a file size can exceed what an int holds, while int lengths convert without a cast. Tags stay int, which is probably what lookups into a tag list use; that is worth checking when throw sites are moved over.

Overload resolution deserves a look, since these constructors sit beside forms taking a string and an Exception. The tag constructors begin with two ints, which neither a string nor null converts to, so a call passing a message and a literal null still binds as it does now. The new length constructors have three or four parameters, so they cannot compete with the one- and two-parameter forms at all. Existing calls therefore keep compiling and keep their meaning.

Each new pair of constructors shares one message, so I put the wording in a small private static helper per type. It has to be static because it runs inside the base call, before the instance is usable. The null-argument type repeats its short prefix in two places today, and I leave that alone, as its text is not what needs attention.

The new constructors do not validate that the numbers really disagree. Someone could pass equal lengths, or a tag below the count, and get an odd sentence. Checking would again mean throwing from an exception constructor, and the thrower has already made the decision. A negative tag is likewise recorded as given, which is what one wants when tracking down a bad getter call.

Tests should pin down the unchanged part first: both null-argument constructors give the same message as before, now with ArgumentName set, and the inner exception is still attached. The message-only forms of the other two should keep their text and leave the new properties null. Then the new constructors need their properties, exact messages and inner exception checked, including an actual length of 0 that must read as 0 and not as null. Throw sites elsewhere will probably adopt the richer forms gradually; nothing forces them to.

@@ -35,13 +35,19 @@
 	internal class SerializationArgumentNullException : AnalyticsSerializationException
 	{
 		/// <summary>
+		/// Name of the argument that was null, exactly as given to the constructor and without
+		/// the message prefix.
+		/// </summary>
+		public string ArgumentName { get; private set; }
+
+		/// <summary>
 		/// Only the argument name is passed in; the message is always built as "Argument cannot be
 		/// null: " followed by that name.
 		/// </summary>
 		public SerializationArgumentNullException(string argument)
 			: base("Argument cannot be null: " + argument)
 		{
-
+			ArgumentName = argument;
 		}
 
 		/// <summary>
@@ -51,7 +57,7 @@
 		public SerializationArgumentNullException(string argument, Exception inner)
 			: base("Argument cannot be null: " + argument, inner)
 		{
-
+			ArgumentName = argument;
 		}
 	}
 
@@ -122,6 +128,17 @@
 	internal class SerializationTagOutOfRangeException : AnalyticsSerializationException
 	{
 		/// <summary>
+		/// The tag that was asked for, or null when the thrower supplied only a message.
+		/// </summary>
+		public int? Tag { get; private set; }
+
+		/// <summary>
+		/// How many tags were known at the time of the lookup, or null when the thrower supplied
+		/// only a message.
+		/// </summary>
+		public int? KnownTagCount { get; private set; }
+
+		/// <summary>
 		/// Meant for lookups by a tag beyond the known tag list, as opposed to bad argument sizes
 		/// or formats.
 		/// </summary>
@@ -135,6 +152,33 @@
 			: base(message, inner)
 		{
 
+		}
+
+		/// <summary>
+		/// Builds the message from the requested tag and the number of known tags, and keeps both
+		/// values readable on the exception.
+		/// </summary>
+		public SerializationTagOutOfRangeException(int tag, int knownTagCount)
+			: base(BuildMessage(tag, knownTagCount))
+		{
+			Tag = tag;
+			KnownTagCount = knownTagCount;
+		}
+
+		/// <summary>
+		/// Same message and values as the two-argument form, keeping the underlying cause as the
+		/// inner exception.
+		/// </summary>
+		public SerializationTagOutOfRangeException(int tag, int knownTagCount, Exception inner)
+			: base(BuildMessage(tag, knownTagCount), inner)
+		{
+			Tag = tag;
+			KnownTagCount = knownTagCount;
+		}
+
+		private static string BuildMessage(int tag, int knownTagCount)
+		{
+			return "Tag out of range: " + tag + " (known tags: " + knownTagCount + ")";
 		}
 	}
     
@@ -152,6 +196,21 @@
 	internal class SerializationArgumentOutOfRangeException : AnalyticsSerializationException
 	{
 		/// <summary>
+		/// Name of the unsuitable argument, or null when the thrower supplied only a message.
+		/// </summary>
+		public string ArgumentName { get; private set; }
+
+		/// <summary>
+		/// The length that was required, or null when the thrower supplied only a message.
+		/// </summary>
+		public long? ExpectedLength { get; private set; }
+
+		/// <summary>
+		/// The length that was found, or null when the thrower supplied only a message.
+		/// </summary>
+		public long? ActualLength { get; private set; }
+
+		/// <summary>
 		/// Covers values of the wrong length or format; a wrong tag uses
 		/// SerializationTagOutOfRangeException instead.
 		/// </summary>
@@ -165,6 +224,36 @@
 			: base(message, inner)
 		{
 
+		}
+
+		/// <summary>
+		/// For values of the wrong length: builds the message from the argument name and both
+		/// lengths, and keeps all three readable on the exception.
+		/// </summary>
+		public SerializationArgumentOutOfRangeException(string argument, long expectedLength, long actualLength)
+			: base(BuildMessage(argument, expectedLength, actualLength))
+		{
+			ArgumentName = argument;
+			ExpectedLength = expectedLength;
+			ActualLength = actualLength;
+		}
+
+		/// <summary>
+		/// Same message and values as the three-argument form, keeping the underlying cause as the
+		/// inner exception.
+		/// </summary>
+		public SerializationArgumentOutOfRangeException(string argument, long expectedLength, long actualLength, Exception inner)
+			: base(BuildMessage(argument, expectedLength, actualLength), inner)
+		{
+			ArgumentName = argument;
+			ExpectedLength = expectedLength;
+			ActualLength = actualLength;
+		}
+
+		private static string BuildMessage(string argument, long expectedLength, long actualLength)
+		{
+			return "Argument has the wrong length: " + argument
+				+ " (expected " + expectedLength + ", actual " + actualLength + ")";
 		}
 	}
 
